The team level panel does not keep track of whether it is actually showing. If it is opened a second time while already up, for example the level-up version over a plain open, it registers its close action with the escape-key handler again. Closing it twice, say from the close button and the escape key, unregisters an escape action that may belong to another screen, and it runs the lobby tutorial check twice. Hiding the panel directly leaves its close action registered. Each showing should be registered and released exactly once, and the tutorial check should run once.

Right now `Open` always calls `MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close))`, sets `Panel` active, plays the show animation and fills the texts. `Close` always calls `RemoveAction()`, plays the hide animation and, when `isLevelUpOpen` is set, calls `CheckingTutorial()`. `Hide` only deactivates `Panel`. None of these methods knows whether the panel is currently open, so the escape-key bookkeeping depends on callers pairing every `Open` with exactly one `Close`.

Several paths break that pairing. `OpenLevelup` is triggered from the top info bar, and nothing stops it from running while the panel is already open through `Open`, or from running twice. Each time, `Open` pushes another `Close` onto the escape handler. `RemoveAction()` takes no argument, so it probably removes whatever action is on top. Consider two opens followed by one escape press. The first `Close` removes one entry and plays the hide animation. The second `Close` stays registered for a panel that is already going away, and the next escape press runs `Close` again. That replays the hide animation, removes one more action, and if the level-up flag is still true it calls `CheckingTutorial()` a second time. `isLevelUpOpen` is never cleared in `Close`, so any repeated `Close` repeats the tutorial check.

The same problem shows up when `Close` is wired to a button as well as to the escape key. A button press after the escape path has already closed the panel calls `RemoveAction()` with nothing of ours left to remove. It probably pops an action that belongs to another lobby panel, so that panel stops responding to escape.

`Hide` is the reverse case. It is probably the end-of-animation hook after `Close`, but if anything calls it while the panel is still open, the escape handler keeps a `Close` for a panel that is no longer shown. The next escape press then plays the hide animation on an inactive object. For a level-up showing, the tutorial check only happens at that later, unrelated moment.

The fix I want is a single `isOpen` flag that means the panel holds an escape registration. `Open` registers only when the flag is false and then sets it. Calling `Open` or `OpenLevelup` again while already shown still resets `isLevelUpOpen`, replays the show animation, refreshes the texts and toggles the effect exactly as before, because only the registration sits behind the guard. `OpenLevelup` keeps setting `isLevelUpOpen` after calling `Open`, so its existing comment stays true. `Close` returns immediately when the flag is false. Otherwise it clears the flag, removes the action and plays the hide animation in the current order. When the showing was a level-up, it clears `isLevelUpOpen` before calling `CheckingTutorial()`, so the check cannot fire twice for one showing.

For `Hide` I weighed two other options. One is to have `Hide` call `Close`. That would start a hide animation on an object being deactivated in the same call, which is pointless. The other is to only drop the registration in `Hide` and forget the level-up flag, but then a level-up showing ended through `Hide` would never reach the tutorial check. So when `Hide` finds the panel still open, it clears the flag, removes the escape action and runs the pending tutorial check once, then deactivates `Panel` as before. After a normal `Close`, `isOpen` is already false, so an animation-driven `Hide` does exactly what it does today and only deactivates the panel. The header comment describes Hide as only deactivating the panel, so it has to be rewritten to describe the new guarantees.

Some edge cases. Escape-driven closing still works, because the handler invokes the same `Close` delegate and the flag is true at that moment. `Close` on a panel that was never opened becomes a no-op instead of popping someone else's action. Re-entrancy is not a concern: `CheckingTutorial()` could open another panel, but both flags are already cleared before it runs. The behaviour of `OpenLevelup` for the caller in the top info bar does not change: the sound, the effect, the show animation and the tutorial check on close all stay.

A test should open the panel twice, count the escape actions, and check that one escape press leaves none of ours registered. It should call `Close` twice after `OpenLevelup` and check that the tutorial check ran once and that exactly one action was removed. It should call `Hide` while open and check that the registration is released and the level-up check runs once, and call `Hide` after `Close` and check that nothing beyond deactivation happens.

Worked example. Take `Open()` followed by `OpenLevelup()`. Today that adds two actions. Pressing escape once leaves one action registered, and pressing it again calls `CheckingTutorial()` a second time only if the level-up flag happens to still be set, which it is. With the flag, the same sequence adds one action, the first escape press removes it and calls `CheckingTutorial()` once, and a further press reaches whatever screen is underneath. Now take `Close()` called twice after a plain `Open()`. Today that removes two actions. With the flag it removes one, and the second call returns immediately.

@@ -1,8 +1,10 @@
 /*
  * Team level panel. Open fills it from the saved team level and star total, registers Close with
- * the escape-key handler and plays the show animation. OpenLevelup adds the level-up sound and
- * effect, and makes Close trigger the lobby tutorial check. Hide only deactivates the panel, apart
- * from Close's hide animation.
+ * the escape-key handler once per showing and plays the show animation. OpenLevelup adds the
+ * level-up sound and effect, and makes Close trigger the lobby tutorial check once. Close only acts
+ * on an open panel, so a repeated call neither removes another escape action nor repeats the
+ * tutorial check. Hide deactivates the panel and, if it is still open, also releases its escape
+ * action and runs the pending level-up tutorial check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,18 @@
 	[SerializeField] private GameObject levelUpEffect;
 
 	private bool isLevelUpOpen;
+	// True while Close is registered with the escape-key handler (from Open until Close or Hide).
+	private bool isOpen;
 
 	public void Open() {
 		isLevelUpOpen = false;
 
-		MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
+		// Opening again while already shown (for example OpenLevelup over a plain Open) must not
+		// stack a second Close on the escape-key handler.
+		if (!isOpen) {
+			MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
+			isOpen = true;
+		}
 		Panel.SetActive(true);
 
 		thisAnim.Play(AnimHash.Show, 0, 0f);
@@ -42,16 +51,35 @@
 	}
 
 	public void Close() {
+		// A repeated Close (button and escape key together) would otherwise remove an escape
+		// action that belongs to another panel and run the tutorial check again.
+		if (!isOpen) {
+			return;
+		}
+		isOpen = false;
+
 		MonoSingleton<EscapeKey>.instance.RemoveAction();
 		thisAnim.Play(AnimHash.Hide, 0, 0f);
 
 		if (isLevelUpOpen) {
+			isLevelUpOpen = false;
 			MonoSingleton<LobbyTutorial>.instance.CheckingTutorial();
 		}
 	}
 
 
 	public void Hide() {
+		// Hidden without going through Close: release the escape action so the next escape press
+		// does not run Close on a panel that is no longer shown, and finish the level-up flow.
+		if (isOpen) {
+			isOpen = false;
+			MonoSingleton<EscapeKey>.instance.RemoveAction();
+
+			if (isLevelUpOpen) {
+				isLevelUpOpen = false;
+				MonoSingleton<LobbyTutorial>.instance.CheckingTutorial();
+			}
+		}
 		Panel.SetActive(false);
 	}
 
